FirstName and LastName on an award winner each work out separately where a name divides, so the two halves could drift apart if the rule is ever changed in one place only. The division should be decided once, with both properties returning exactly what they do today.

For a name that is not blank, both getters run the same search, Name.IndexOf(' '), and the same test, p > 0, each followed by a four-way spread of braces around two returns. The only real differences are which side of the space is returned and what the fallback is: an empty string for FirstName, the whole Name for LastName. Because the rule is written twice, someone who adjusts how a name divides has to remember both copies, and missing one would make the two halves overlap or lose text.

I want FirstName to own the rule and LastName to follow from it. Inside the non-blank branch, FirstName is non-empty exactly when the space index is above zero, and its length then equals that index. So LastName can take everything after FirstName.Length + 1 when that length is positive, and return Name otherwise. A private helper returning the index would also work, but it adds a member for something FirstName already expresses. With so little left in each branch, a conditional expression reads better than the nested if and else.

Take "Alpha Beta Gamma". Today p is 5 in both getters, giving "Alpha" and Substring(6), which is "Beta Gamma". Afterwards FirstName is still "Alpha", its length is 5, and LastName is again Substring(6). For the single word "Alpha", p is -1, so FirstName is empty and LastName is "Alpha"; the new form sees length 0 and returns Name, the same result.

The awkward inputs are a leading space and a trailing one. " Alpha" gives p equal to 0, so FirstName is empty and LastName stays " Alpha", untrimmed. "Alpha " gives "Alpha" and an empty LastName, since Substring(6) on six characters is valid. The blank check in LastName has to stay, because without it a null Name would be returned as null. Tests should pin these four names plus null and whitespace-only ones. GetAwardWinnerFromFields assigns the raw name straight to Name, so untrimmed text can probably reach these getters.

@@ -28,14 +28,7 @@
                 if (!string.IsNullOrEmpty(Name?.Trim()))
                 {
                     int p = Name.IndexOf(' ');
-                    if (p > 0)
-                    {
-                        return Name.Substring(0, p);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return p > 0 ? Name.Substring(0, p) : string.Empty;
                 }
                 else
                 {
@@ -55,15 +48,8 @@
             {
                 if (!string.IsNullOrEmpty(Name?.Trim()))
                 {
-                    int p = Name.IndexOf(' ');
-                    if (p > 0)
-                    {
-                        return Name.Substring(p + 1);
-                    }
-                    else
-                    {
-                        return Name;
-                    }
+                    int firstLength = FirstName.Length;
+                    return firstLength > 0 ? Name.Substring(firstLength + 1) : Name;
                 }
                 else
                 {
